Merging one value tree into another always throws away the children this node already holds under a shared name and puts the other node's list in their place. The merged children also keep pointing at their old parent, so values set in them later never reach the merged node. Callers need a way to ask for the children to be added after the existing ones and owned by this node. Today's merge behaviour must stay the default.

Today `Merge` copies the value lists and then, for every name in the other node's `TableToFill`, assigns its child list directly over this node's list. If this node has one child under "rows" and the other node has two, the result is the other node's two children and nothing else. The first child is dropped, and `CountTables("rows")` counts only what came from the other node. The list object is also shared, so this node and the other node hold the same `List<SetValueNode>` and later changes to one show in the other. The adopted children still have `Parent` set to the other node. Because `Inserted` only travels upward through `Parent`, a value set in such a child marks the other node and not this one.

I want an opt-in mode that appends instead. `DmlExecuteStatus` calls `Merge(oldStatus.ValueToInsertNode)`, and that call has to keep doing exactly what it does today. So I make the mode an optional boolean parameter that defaults to false, and the replace branch stays word for word. I considered changing the default behaviour or adding a separate method. Changing the default would alter what the status merge produces. A separate method would duplicate the value loop. The flag keeps one entry point.

In append mode, each incoming name gets its own list in this node. That is the existing list if there is one, otherwise a new list created the same way `CreateValue` does it. The other node's list object is never stored, so the two nodes stop sharing it. Each child is added at the end in its original order and re-parented to `this`. Any child that is already `Inserted` marks this node `Inserted`, and the setter carries that on to this node's ancestors. A child that is already in the list is skipped. That can happen if an earlier default merge shared the list, and without the check, adding to that list while looping over it would throw. Null entries are skipped too, the same way `ToString` tolerates them. Value entries are still overwritten in both modes and still do not touch `Inserted`. Only the tables behave differently.

Merging a node into itself is a no-op in replace mode, since every assignment writes the same reference back. In append mode every child is already in the list and would be skipped. An early return when `node` is `this` covers both modes and changes nothing for the default. One side effect of re-parenting is that the other node no longer hears about later inserts into those children. That seems right for an absorbed node. The caller probably discards the old status afterwards, but that still has to be checked before anyone switches that call to append mode.

Example: this node has "rows" = [a] with a not inserted, and the other node has "rows" = [b, c] with c inserted. The default gives [b, c], `CountTables("rows")` is 1, and this node's `Inserted` is unchanged. Append mode gives [a, b, c], the count is still 1, `Inserted` becomes true, and c's parent is this node. Tests should pin that the default result is the same as before. They should also pin the order in append mode, the duplicate skip, the self-merge no-op, and that setting a value in an adopted child later marks this node.

@@ -174,8 +174,15 @@
         /// Puts all the values of the given node in this one. 
         /// </summary>
         /// <param name="node">The node to merge with.</param>
-        public void Merge(SetValueNode node)
-        {
+        /// <param name="appendTables">If <code>true</code>, the child nodes of the given node are added after the ones of this node
+        /// with the same name and become children of this node, instead of replacing the whole list.</param>
+        public void Merge(SetValueNode node, bool appendTables = false)
+        {
+            // Merging a node with itself changes nothing, and would duplicate children when
+            // appending.
+            if (ReferenceEquals(node, this))
+                return;
+
             // Entries from node overwrite entries with the same name. The value sequences are
             // shared, not cloned.
             foreach (var keyValue in node.ValueToInsert.ToList())
@@ -185,9 +192,34 @@
 
             foreach (var keyValue in node.TableToFill.ToList())
             {
-                // Each child list replaces the whole list under the same name rather than being
-                // appended to it. The copied children keep Parent links pointing to node.
-                this.TableToFill[keyValue.Key] = keyValue.Value;
+                if (!appendTables)
+                {
+                    // Each child list replaces the whole list under the same name rather than being
+                    // appended to it. The copied children keep Parent links pointing to node.
+                    this.TableToFill[keyValue.Key] = keyValue.Value;
+                    continue;
+                }
+
+                // When appending, the children go after the existing ones under the same name, in
+                // their order, and are re-parented so that Inserted propagates to this node.
+                List<SetValueNode> list = null;
+                if (TableToFill.ContainsKey(keyValue.Key))
+                    list = TableToFill[keyValue.Key];
+                if (list == null)
+                {
+                    list = new List<SetValueNode>();
+                    TableToFill[keyValue.Key] = list;
+                }
+                foreach (var child in keyValue.Value)
+                {
+                    // A child already in the list, shared by an earlier merge, is not added twice.
+                    if (child == null || list.Contains(child))
+                        continue;
+                    list.Add(child);
+                    child.Parent = this;
+                    if (child.Inserted)
+                        Inserted = true;
+                }
             }
         }
 
